The project help page puts its guidance in four expansion panels, and the only clue to what each one covers is its heading. Someone looking for "máscara" or "compras" has to open panels one by one, because those words appear only in the bodies.

Readers should be able to type words above the panels and see only the topics whose heading or body contains all of them, ignoring case and accents. HTML tags must not count as text. When nothing matches, the page should say so. With nothing typed, the page shows every topic as today, in the same order and wording.

RenderPanels currently draws four panels through AddPanel, each with a heading string, an icon and a lambda that writes the body. The headings are short: "1. Consultar Projetos", "2. Cadastrar um Novo Projeto" and so on. The useful detail sits in the bodies, which the reader sees only after opening a panel. Nothing on the card lets a reader ask where a term is explained.

The cause of the difficulty is the shape of that code more than a missing input box. The body strings are literals inside lambdas, handed straight to AddText, AddMarkupContent or a MudAlert. By the time AddPanel receives the body it is an opaque RenderFragment, so no code can ask whether it mentions a word. A filter over the present arguments could only look at headings, and the headings are what the reader can already scan.

One tempting shortcut is to give each AddPanel call a list of keywords. I reject it because the keywords would be a second copy of the content, and the first person to reword a paragraph would forget them. Another is to run each fragment into a scratch render tree and harvest the text, but the paragraphs and the tip sit in component parameters that are themselves fragments, so that becomes a small renderer in its own right. Holding the topics as data is simpler: the same string feeds the body and the search.

So the four panels become a static array named Topics. Each entry has a title, an icon and a run of blocks, and a block pairs its HTML with the fragment that draws it. Three small factories cover what the bodies use today: Paragraph for body2 text, Details for the raw lists and Tip for the info alert. The technical note in the third panel keeps its "mb-2 text-muted" class through an optional argument on Paragraph. The wording stays as it is, including its existing quirks, because proofreading is a separate job.

The searchable text is the title plus every block's HTML with the tags replaced by spaces. Stripping matters because the bodies are full of markup: without it, typing "strong" or "ul" would match panels for reasons the reader cannot see. Using a space instead of nothing keeps adjacent list items from running together into a false word. The literals contain no angle brackets other than tags, so a simple tag pattern is enough here and an HTML parser would be excessive.

Matching splits the query on spaces and requires every term to be present, in any order. A whole-phrase comparison would be brittle, since stripping tags leaves double spaces in sentences such as the one around "Novo Projeto". It would also miss "unidade medida", because the text reads "Unidade de Medida". Each term is compared as a substring, which lets a partly typed word narrow the list.

Accents need deliberate care, as the content is Portuguese and many people type searches without them. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace lets "exclusao" find "Exclusão" without any hand-written normalisation. I use the invariant culture so the result does not depend on the visitor's locale. If the application runs in globalization-invariant mode, accent folding probably does not apply and only accented input would match; that setting still has to be checked.

Take "mascara". Under the present lines the reader sees four headings, none containing the word, and must open panels until the third reveals "Máscara:" in its list. Under the new lines the third topic is the only one left. Take "compras" as a second case: it occurs in the tip about inactive projects in the second topic and in the description of analytic tasks in the third, so exactly those two remain. The tip is part of the searched text because it is a block like any other.

Sequence numbers are the subtle part of the rendering. If I numbered only the visible panels, hiding the first would shift the others down, and Blazor would reuse one panel's component for a different topic, carrying its open state along. RenderPanels therefore passes the topic's index in the full array, so the third topic is always sequence 2 whatever surrounds it. A panel that stays visible keeps its component while its neighbours come and go. One that is filtered out is discarded, so it presumably comes back closed, which I find acceptable for a help page.

Inside a panel the blocks are numbered by their position in an array that never changes, so those numbers are stable too. AddContent with a RenderFragment opens its own region, so every block can start again at zero, and I need no extra OpenRegion call around the alert.

The page now holds one piece of state, the search text. RenderContent and RenderPanels read it, so they stop being static, while the factories and the block renderer remain static. The field binds through Value and ValueChanged, with the callback created against the page, so each change re-renders the page and the nested fragments are evaluated again. Immediate makes that happen while typing. Clearing the field may deliver null, so the callback stores an empty string in that case and the split stays safe.

A blank query needs no special branch. Splitting it with empty entries removed yields no terms, and All over no terms is true, so every topic matches and the four panels appear in their present order. When no topic matches, the card shows a fixed Portuguese sentence in place of the empty panel group, so the reader does not take it for a page that failed to load. I leave the typed words out of that sentence because AddText treats its argument as markup, and a fixed text is clear enough.

Some comments become untrue and have to follow the code. The opening description says the page holds no state and that every render produces the same tree. The remark on the cast speaks of a static method group. The summary on AddText refers to sequences 0 and 1 in the third panel, which no longer describes how paragraphs are placed.

A component test should pin the untouched page first: four panels, in order, with the tip and the muted note still present. Then "mascara" should leave only the third topic, "compras" the second and third, and "unidade medida" the third again. "strong" should leave none and show the message, and clearing the field should restore all four. One further case is worth having: open the third panel, filter with "mascara", and check that it stays open, because that is what protects the choice of sequence numbers.

@@ -2,10 +2,14 @@
  * Renders a fixed help page for the projects module at /ajudaprojetos, building the MudBlazor tree
  * in code rather than Razor markup. BuildRenderTree lays out a heading, a divider, a paper card
  * and a link button. The card's body comes from RenderContent, which adds an intro paragraph and
- * an expansion-panel group whose panels come from RenderPanels. AddPanel and AddText wrap each
+ * a search field over the panels RenderPanels draws from Topics. AddPanel and AddText wrap each
  * call in a region so their own sequence numbers can start at zero, and Markup turns literal HTML
- * strings into child content. The page holds no state, so every render produces the same tree.
+ * strings into child content. The only state is the search text, which decides the panels shown.
  */
+using System;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -31,6 +35,8 @@
 
     private const string ArrowForwardIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 4l-1.41 1.41L16.17 11H4v2h12.17l-5.58 5.59L12 20l8-8z\"/>";
 
+    private string _searchText = string.Empty;
+
     /// <summary>
     /// Sequence numbers here are literal and rise in source order, because Blazor's diffing matches
     /// frames by sequence. Computing them at runtime or reusing one for a different call position
@@ -53,7 +59,7 @@
         builder.OpenComponent<MudPaper>(7);
         builder.AddComponentParameter(8, "Class", "pa-6 mb-6");
         builder.AddComponentParameter(9, "Elevation", 3);
-        // The cast turns the static method group into a RenderFragment, since
+        // The cast turns the method group into a RenderFragment, since
         // AddComponentParameter takes an object and cannot infer the delegate type. RenderContent
         // then renders inside the card with its own sequence numbering.
         builder.AddComponentParameter(10, "ChildContent", (RenderFragment)RenderContent);
@@ -78,73 +84,131 @@
     /// This is the card's body. The intro paragraph is passed as HTML, so the &lt;strong&gt; tag
     /// and escaped quotes display as formatting, not as literal text.
     /// </summary>
-    private static void RenderContent(RenderTreeBuilder builder)
+    private void RenderContent(RenderTreeBuilder builder)
     {
         AddText(builder, 0, Typo.body1, "mb-4",
             "O módulo de <strong>Projetos</strong> é o coração do planeamento a longo prazo do sistema. É aqui que define os \"guardas-chuvas\" das grandes empreitadas da empresa (ex: \"Construção do Edifício A\", \"Expansão da Matriz\"), permitindo posteriormente alocar orçamentos, cronogramas e centro de custos de forma estruturada.");
 
-        builder.OpenComponent<MudExpansionPanels>(1);
+        // Immediate filters while the reader types. Clearing the field may deliver null.
+        builder.OpenComponent<MudTextField<string>>(1);
+        builder.AddComponentParameter(2, "Label", "Pesquisar nesta ajuda");
+        builder.AddComponentParameter(3, "Value", _searchText);
+        builder.AddComponentParameter(4, "ValueChanged",
+            EventCallback.Factory.Create<string>(this, value => _searchText = value ?? string.Empty));
+        builder.AddComponentParameter(5, "Immediate", true);
+        builder.AddComponentParameter(6, "Clearable", true);
+        builder.AddComponentParameter(7, "Class", "mb-4");
+        builder.CloseComponent();
+
+        if (!Topics.Any(Matches))
+        {
+            AddText(builder, 8, Typo.body2, "mb-2", "Nenhum tópico corresponde à pesquisa.");
+            return;
+        }
+
+        builder.OpenComponent<MudExpansionPanels>(9);
         // MultiExpansion lets the reader keep several panels open at once instead of closing the
         // others when one opens.
-        builder.AddComponentParameter(2, "MultiExpansion", true);
-        builder.AddComponentParameter(3, "ChildContent", (RenderFragment)RenderPanels);
-        builder.CloseComponent();
-    }
-
-    /// <summary>
-    /// Each panel body is a lambda RenderFragment with its own sequence space, so numbering inside
-    /// each lambda restarts at 0. The outer sequences 0 to 3 only have to differ from one another
-    /// within this method.
-    /// </summary>
-    private static void RenderPanels(RenderTreeBuilder builder)
-    {
-        AddPanel(builder, 0, "1. Consultar Projetos", SearchIcon, panel =>
-        {
-            AddText(panel, 0, Typo.body2, "mb-2", "O tela inicial lista todos os projetos da empresa.");
-            panel.AddMarkupContent(1,
+        builder.AddComponentParameter(10, "MultiExpansion", true);
+        builder.AddComponentParameter(11, "ChildContent", (RenderFragment)RenderPanels);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The help topics in reading order, held as data so the same strings feed both the panel
+    /// bodies and the search.
+    /// </summary>
+    private static readonly HelpTopic[] Topics =
+    {
+        new("1. Consultar Projetos", SearchIcon,
+            Paragraph("O tela inicial lista todos os projetos da empresa."),
+            Details(
                 "<ul><li><strong>Grelha de Resumo:</strong> Permite ver imediatamente o Código, Nome, período de execução (Início e Término) e o Valor Estimado global do projeto.</li>" +
-                "<li><strong>Filtros:</strong> Utilize a barra de pesquisa para localizar projetos por <em>Nome</em>, <em>Código</em> ou <em>Status</em> (Ativos/Inativos).</li></ul>");
-        });
-
-        AddPanel(builder, 1, "2. Cadastrar um Novo Projeto", NewProjectIcon, panel =>
-        {
-            AddText(panel, 0, Typo.body2, "mb-2",
-                "Ao clicar em <strong>Novo Projeto</strong>, o sistema automatiza algumas tarefas para facilitar o registo:");
-            panel.AddMarkupContent(1,
+                "<li><strong>Filtros:</strong> Utilize a barra de pesquisa para localizar projetos por <em>Nome</em>, <em>Código</em> ou <em>Status</em> (Ativos/Inativos).</li></ul>")),
+
+        new("2. Cadastrar um Novo Projeto", NewProjectIcon,
+            Paragraph(
+                "Ao clicar em <strong>Novo Projeto</strong>, o sistema automatiza algumas tarefas para facilitar o registo:"),
+            Details(
                 "<ul><li><strong>Código Automático:</strong> O sistema analisa o último projeto registado e sugere o próximo número (ex: 001, 002). Não precisa de se preocupar com a sequenciação.</li>" +
                 "<li><strong>Nome do Projeto:</strong> Título descritivo da obra ou empreitada.</li>" +
                 "<li><strong>Cronograma Global:</strong> Defina a <em>Data de Início</em> e a <em>Data de Término</em> prevista. (Por padrão, o sistema sugere um prazo inicial de 6 meses).</li>" +
-                "<li><strong>Valor Estimado:</strong> O orçamento global previsional para todo o projeto.</li></ul>");
-            // The alert is written inline rather than through a helper, so its component and
-            // parameters use sequences 2 to 5, after the text at 0 and the list at 1.
-            panel.OpenComponent<MudAlert>(2);
-            panel.AddComponentParameter(3, "Severity", Severity.Info);
-            panel.AddComponentParameter(4, "Class", "mt-3");
-            panel.AddComponentParameter(5, "ChildContent", Markup(
-                "<strong>Dica:</strong> Projetos com o botão \"Ativo\" desligado não aparecerão nas listagens de seleção noutros módulos do sistema (como compras ou orçamentos)."));
-            panel.CloseComponent();
-        });
-
-        AddPanel(builder, 2, "3. Gestão de Tarefas (A Estrutura Analítica - EAP)", TreeIcon, panel =>
-        {
-            AddText(panel, 0, Typo.body2, "mb-2",
-                "Na visão de Gestão Avançada de Projetos, o sistema suporta a quebra do projeto em \"Tarefas\" (ou Work Breakdown Structure - WBS).");
-            AddText(panel, 1, Typo.body2, "mb-2 text-muted",
-                "<em>*Nota Técnica: O tela principal regista o \"Cabeçalho\" do Projeto. A quebra em tarefas é processada internamente pela API de forma estruturada:</em>");
-            panel.AddMarkupContent(2,
+                "<li><strong>Valor Estimado:</strong> O orçamento global previsional para todo o projeto.</li></ul>"),
+            Tip(
+                "<strong>Dica:</strong> Projetos com o botão \"Ativo\" desligado não aparecerão nas listagens de seleção noutros módulos do sistema (como compras ou orçamentos).")),
+
+        new("3. Gestão de Tarefas (A Estrutura Analítica - EAP)", TreeIcon,
+            Paragraph(
+                "Na visão de Gestão Avançada de Projetos, o sistema suporta a quebra do projeto em \"Tarefas\" (ou Work Breakdown Structure - WBS)."),
+            Paragraph(
+                "<em>*Nota Técnica: O tela principal regista o \"Cabeçalho\" do Projeto. A quebra em tarefas é processada internamente pela API de forma estruturada:</em>", "mb-2 text-muted"),
+            Details(
                 "<ul><li><strong>Máscara:</strong> Define a hierarquia. Ex: <code>1.</code> (Sintética), <code>1.1</code> (Analítica).</li>" +
                 "<li><strong>Tipo:</strong> <em>Sintética</em> (agrupadora, não recebe valores diretos) ou <em>Analítica</em> (a ponta da árvore, onde as execuções e compras ocorrem).</li>" +
-                "<li><strong>Quantidades e Valores:</strong> As tarefas analíticas guardam a Unidade de Medida, Quantidade, Valor Unitário e o Valor Total orçado para aquele micro-passo.</li></ul>");
-        });
-
-        AddPanel(builder, 3, "4. Regras de Exclusão e Segurança", SecurityIcon, panel =>
+                "<li><strong>Quantidades e Valores:</strong> As tarefas analíticas guardam a Unidade de Medida, Quantidade, Valor Unitário e o Valor Total orçado para aquele micro-passo.</li></ul>")),
+
+        new("4. Regras de Exclusão e Segurança", SecurityIcon,
+            Paragraph(
+                "Devido ao impacto de um Projeto em todo o ERP, existem regras de segurança na eliminação:"),
+            Details(
+                "<ul><li><strong>Bloqueio de Exclusão:</strong> Não é possível apagar o projeto se o gestor de obra já tiver criado um <strong>Planeamento</strong> associado a ele. O sistema emitirá um aviso e sugerirá que \"Inative\" o projeto em vez de o apagar.</li>" +
+                "<li><strong>Exclusão Segura (Em Cascata):</strong> Se o projeto estiver vazio de planeamentos e for excluído, o sistema limpa automaticamente a árvore de \"Tarefas\" associadas a ele para não deixar lixo na base de dados.</li></ul>"))
+    };
+
+    /// <summary>
+    /// The sequence is the topic's index in Topics, not its place among the visible ones, so a
+    /// panel keeps its component while the search hides or restores its neighbours.
+    /// </summary>
+    private void RenderPanels(RenderTreeBuilder builder)
+    {
+        for (var i = 0; i < Topics.Length; i++)
         {
-            AddText(panel, 0, Typo.body2, "mb-2",
-                "Devido ao impacto de um Projeto em todo o ERP, existem regras de segurança na eliminação:");
-            panel.AddMarkupContent(1,
-                "<ul><li><strong>Bloqueio de Exclusão:</strong> Não é possível apagar o projeto se o gestor de obra já tiver criado um <strong>Planeamento</strong> associado a ele. O sistema emitirá um aviso e sugerirá que \"Inative\" o projeto em vez de o apagar.</li>" +
-                "<li><strong>Exclusão Segura (Em Cascata):</strong> Se o projeto estiver vazio de planeamentos e for excluído, o sistema limpa automaticamente a árvore de \"Tarefas\" associadas a ele para não deixar lixo na base de dados.</li></ul>");
-        });
+            if (Matches(Topics[i]))
+            {
+                AddPanel(builder, i, Topics[i].Title, Topics[i].Icon, RenderBlocks(Topics[i]));
+            }
+        }
+    }
+
+    // AddContent opens a region per block, so each block numbers its own frames from zero.
+    private static RenderFragment RenderBlocks(HelpTopic topic) => builder =>
+    {
+        for (var i = 0; i < topic.Blocks.Length; i++)
+        {
+            builder.AddContent(i, topic.Blocks[i].Content);
+        }
+    };
+
+    /// <summary>
+    /// Every typed word must occur, in any order, ignoring case and accents. A blank search has no
+    /// words and so matches every topic.
+    /// </summary>
+    private bool Matches(HelpTopic topic) =>
+        _searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .All(term => CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                topic.SearchText, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+
+    private static HelpBlock Paragraph(string html, string cssClass = "mb-2") =>
+        new(html, builder => AddText(builder, 0, Typo.body2, cssClass, html));
+
+    private static HelpBlock Details(string html) => new(html, Markup(html));
+
+    private static HelpBlock Tip(string html) => new(html, builder =>
+    {
+        builder.OpenComponent<MudAlert>(0);
+        builder.AddComponentParameter(1, "Severity", Severity.Info);
+        builder.AddComponentParameter(2, "Class", "mt-3");
+        builder.AddComponentParameter(3, "ChildContent", Markup(html));
+        builder.CloseComponent();
+    });
+
+    private sealed record HelpBlock(string Html, RenderFragment Content);
+
+    private sealed record HelpTopic(string Title, string Icon, params HelpBlock[] Blocks)
+    {
+        // Tags become spaces, so a search never matches markup or joins neighbouring words.
+        public string SearchText { get; } = Title + " " +
+            Regex.Replace(string.Join(" ", Blocks.Select(block => block.Html)), "<[^>]+>", " ");
     }
 
     /// <summary>
@@ -165,7 +229,7 @@
 
     /// <summary>
     /// Like AddPanel, this scopes the MudText frames in a region, so repeated calls in one fragment
-    /// need distinct outer sequences only, such as 0 and 1 in the third panel. The markup string
+    /// need distinct outer sequences only, such as 0 and 8 in RenderContent. The markup string
     /// goes through Markup, so any HTML in it is inserted as-is rather than encoded.
     /// </summary>
     private static void AddText(RenderTreeBuilder builder, int sequence, Typo typo, string cssClass, string markup)
